A page tile keeps its page file locked on disk for as long as the tile exists. The picture comes straight from Image.FromFile, and that holds the file open until the image is disposed. Nothing here ever disposes it, so the page can't be rewritten, replaced or deleted while it is being previewed. There is also no way to refresh a tile after its page file changes. Tiles should release the file once the thumbnail is loaded. A parent should be able to ask a tile to show the file's current contents again. Images the tile no longer shows should be freed.

Today Init_Control stores the path in ImagePath and then assigns `Image.FromFile(filePath)` straight to `pbPreview.Image`. GDI+ keeps the source file open for the whole life of an image created that way. It needs the file to decode lazily, and it only lets go when the image is disposed. No code in this class ever disposes that image. So from the moment a tile is initialised, its page file stays locked until the process ends or the garbage collector happens to finalise the image.

For a fax preview that is a real limitation. Pages are files the program manages, probably produced and cleaned up by the surrounding forms. A page that is on screen can't be regenerated in place or deleted. Even if the file could be replaced, the tile has no way to pick up the new contents. The only route today is to build a fresh tile. That would disturb the panel's numbering and its selected tile, which the panel tracks through `_selected` and reads back via `ImagePath` for `SelectedFile`.

The feature I want is a public way to reload a tile from its own path. It only makes sense if the tile stops holding the file. So both parts belong to one change: load without keeping a lock, and offer a reload that swaps the picture in place.

For loading, I keep `Image.FromFile` and wrap it in a using block. Inside it I return `new Bitmap(fromFile)`. The bitmap is a pixel copy in memory with no tie to the file. Disposing the FromFile image at the end of the using closes the file before the helper returns. I considered `Image.FromStream` over a FileStream or MemoryStream instead. FromStream needs its stream to stay open for the image's lifetime, so a stream-based version would either move the lock somewhere else or need a stream to be kept per tile. FromStream also reports an unreadable image with a different exception than FromFile does. Init_Control's callers probably rely on the current exceptions if they catch anything at all, so keeping FromFile keeps a missing file and a bad image failing exactly as they do now.

The copy has known limits. `new Bitmap(Image)` copies the current frame, which right after loading is the first. That is the frame a PictureBox shows for a multi-page TIFF anyway. An animated GIF would stop animating, which does not matter for page thumbnails. The copy also uses default resolution metadata, but the picture box sizes by pixels, so the thumbnail looks the same.

Swapping pictures goes through a small private Show_Image. It puts the new image in the picture box first and then disposes the one it replaced. Init_Control and Reload_Image both use it. That also ends a quiet leak: calling Init_Control twice on the same tile used to drop the old image without disposing it. Reload_Image loads the new copy before calling Show_Image. If the file is missing or unreadable, the exception comes out of Image.FromFile before anything on the tile changes, and the old thumbnail stays in place. If ImagePath is null or empty, meaning Init_Control was never called, Reload_Image simply returns. There is no path to read, and throwing over a tile that was never set up would not help the parent.

Reload_Image deliberately leaves Page_Number, the caption and Selected_Highlight alone. A parent reloading the selected tile keeps it selected and numbered as before, and `SelectedFile` still returns the same ImagePath. The Click and DoubleClick re-raising is untouched.

The copies are owned by the tile. A PictureBox does not dispose the image assigned to it, so someone has to free the last one when the tile goes away. The designer file already holds the `Dispose(bool)` override for this partial class. I can't add a second override, so the constructor subscribes to the control's own Disposed event, and the handler disposes whatever `pbPreview.Image` still holds. I only read the property there and call Dispose on the image. I don't assign to the picture box, because by then its control may already be disposed.

I also update the header comment. It says Init_Control "loads the image from disk", which stays true, but the tile now keeps a memory copy, the file is not held open, and reloading exists. The ImagePath property gets a doc comment saying Reload_Image reads from it, since that property now has a second job.

Two examples. Take `Init_Control("c:\\fax\\p1.tif", 1)`. Today the caption reads "Page 1", ImagePath is that path, and p1.tif stays open. An attempt to overwrite or delete it fails with a sharing violation until the image is finalised. Afterwards the caption and ImagePath are the same, but the file is closed when Init_Control returns. If the file is then rewritten, `Reload_Image()` shows the new picture under the same "Page 1" caption, and the previous bitmap is disposed. Second, take a tile created with `new ctrlPreview()` that is never initialised. `Reload_Image()` does nothing, and the caption stays whatever the designer set, because the Page_Number setter hasn't run.

A test should check three things. A file passed to Init_Control can be deleted immediately afterwards. Reload_Image after the file is replaced shows an image with the new dimensions, while Page_Number and Selected_Highlight keep their values. Reload_Image on a deleted file throws and leaves the old image in place. A fourth check could confirm that after the tile is disposed, the last image is disposed too, for example by seeing that its Width getter throws.

@@ -1,7 +1,9 @@
 /*
  * Shows one page file as a fixed-size thumbnail tile with a "Page N" caption and a selectable
- * highlight. Init_Control loads the image from disk and sets the page number. The
- * Selected_Highlight setter recolours the panel, picture and caption together. Clicks on any inner
+ * highlight. Init_Control loads the image from disk and sets the page number. The tile keeps an
+ * in-memory copy of the picture, so the page file is not held open; after the file is rewritten,
+ * Reload_Image shows its new contents. The Selected_Highlight setter recolours the panel, picture
+ * and caption together. Clicks on any inner
  * control are re-raised through this tile's own Click and DoubleClick events with the tile as
  * sender, so a parent can tell which tile was hit.
  */
@@ -26,6 +28,7 @@
         public ctrlPreview()
         {
             InitializeComponent();
+            Disposed += ctrlPreview_Disposed;
         }
 
         public bool Selected_Highlight
@@ -68,6 +71,9 @@
             }
         }
 
+        /// <summary>
+        /// The page file the thumbnail was read from; Reload_Image reads it again.
+        /// </summary>
         public string ImagePath
         {
             get;
@@ -77,8 +83,47 @@
         public void Init_Control(string filePath, int pageNumber = 1)
         {
             ImagePath = filePath;
-            pbPreview.Image = Image.FromFile(filePath);
+            Show_Image(Load_Image_Copy(filePath));
             Page_Number = pageNumber;
+        }
+
+        /// <summary>
+        /// Reads ImagePath from disk again, for when the page file has changed since Init_Control.
+        /// Does nothing before Init_Control. If the file cannot be read, the exception comes from
+        /// Image.FromFile as in Init_Control, and the old thumbnail stays on the tile.
+        /// </summary>
+        public void Reload_Image()
+        {
+            if (string.IsNullOrEmpty(ImagePath))
+            {
+                return;
+            }
+            Show_Image(Load_Image_Copy(ImagePath));
+        }
+
+        /// <summary>
+        /// Loads the file and returns an in-memory copy of it. The file is closed again before
+        /// this returns, whereas an image from Image.FromFile keeps it locked until disposed.
+        /// </summary>
+        private static Image Load_Image_Copy(string filePath)
+        {
+            using (Image fromFile = Image.FromFile(filePath))
+            {
+                return new Bitmap(fromFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts the image in the picture box and disposes the one it replaces.
+        /// </summary>
+        private void Show_Image(Image image)
+        {
+            Image previous = pbPreview.Image;
+            pbPreview.Image = image;
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
         }
 
         private void anything_Click(object sender, EventArgs e)
@@ -96,5 +141,14 @@
                 DoubleClick(this, e);
             }
         }
+
+        private void ctrlPreview_Disposed(object sender, EventArgs e)
+        {
+            // The picture box does not dispose its image, and the copy is owned by this tile.
+            if (pbPreview.Image != null)
+            {
+                pbPreview.Image.Dispose();
+            }
+        }
     }
 }
